The rule for which animator state counts as the playing one, the destination during a transition and the current state otherwise, is written out separately for animation time, animation length, loop counting, blend lookup and sound lookup. The copies can drift apart, and then timing, blending and sounds would disagree about the same moment. State the rule once and have all five follow it, with no change in behaviour.

Five pieces of code ask the same question: which state on layer 0 is the character really in right now? Each answers it alone, by testing IsInTransition(0) and then reading either GetNextAnimatorStateInfo(0) or GetCurrentAnimatorStateInfo(0). CurAnimTime and UpdateLoopCount take normalizedTime from the result, CurAnimLength takes length, and the lookups for GetBlendDuration and GetSFXName take nameHash. Four of them use a two-line conditional expression, while the loop counter spells it out as an if/else with a separate declaration. They all agree today, but only because someone typed the same rule five times, and a future adjustment, say to another layer, would have to find every one of them.

What the five share is the choice of state, not the field they read, so the shared piece should return the whole AnimatorStateInfo and let each caller pick its field. I call it GetActiveStateInfo, keep it private, and put it between the two public properties that use it. The obvious alternative is to let UpdateLoopCount read CurAnimTime, since both want a normalized time. I decide against that: CurAnimTime also returns 0f while frameCountAfterAnimChanged is not -1, so the loop counter would inherit a settle-window rule that its own lines do not state, and the length and hash lookups would still need their own copies. Separate helpers for time, length and hash would just move the repeated conditional somewhere else.

Two inputs show that the results hold. Suppose a transition is running, the outgoing state is at normalized time 0.95 and the destination is at 0.10. Today CurAnimTime, outside its settle window, gives 0.10, and so does the value in UpdateLoopCount; with the shared method both still get 0.10, because the destination is chosen in one place. Now suppose no transition is running, _prevAnimTime is 0.95 and the current state has reached 1.02. The loop count becomes 1, which is greater than 0, and a loop is reported exactly as before.

The helper does not check _animator for null. UpdateLoopCount keeps its own check ahead of the call, PlaySFX returns early through AnimEventValid when _animator is null, and the other three dereference _animator without a check today, so a missing Animator fails there just as it does now. Hiding that behind a default state would alter results, which is not the aim. The settle-window test in CurAnimTime stays in front of the lookup, and the blend lookup still takes its source hash at the same point. The public properties keep their names and types; ActionController reads CurAnimLength when it has an agent, and it gets the same number.

A test should pin both sides of the choice: with a transition running, time, length and the two hashes come from the destination; without one, they come from the current state. It is also worth pinning that CurAnimTime still reads 0 during the settle window, since that is the one place where the shared lookup must not be reached.

@@ -114,19 +114,27 @@
 			// states, so 2.3 means the third pass.
 			if(frameCountAfterAnimChanged == -1)
 			{
-	            return _animator.IsInTransition(0) ? 
-	                   _animator.GetNextAnimatorStateInfo(0).normalizedTime : _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+				return GetActiveStateInfo().normalizedTime;
 			}
 			return 0f;
 		}
 	}
 
+	/// <summary>
+	/// The state on layer 0 that counts as playing: the destination while a transition runs,
+	/// otherwise the current state.
+	/// </summary>
+	private AnimatorStateInfo GetActiveStateInfo()
+	{
+		return _animator.IsInTransition(0) ?
+			_animator.GetNextAnimatorStateInfo(0) : _animator.GetCurrentAnimatorStateInfo(0);
+	}
+
 	public float CurAnimLength
 	{
 		get
 		{
-	        return _animator.IsInTransition(0) ? 
-	               _animator.GetNextAnimatorStateInfo(0).length : _animator.GetCurrentAnimatorStateInfo(0).length;
+			return GetActiveStateInfo().length;
 		}
 	}
 
@@ -239,13 +247,7 @@
 	{
 		if (_loopCountEnabled && _animator != null && !GameManager.Instance.GamePaused)
 		{
-			float _normalizedTime;
-			if (_animator.IsInTransition(0)){
-				_normalizedTime = _animator.GetNextAnimatorStateInfo(0).normalizedTime;
-			} else {
-				_normalizedTime = _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-
-			}
+			float _normalizedTime = GetActiveStateInfo().normalizedTime;
 			// A loop is reported when the whole part grows: going from 0.95 to 1.02 calls
 			// AniIsOver(1). While the game is paused neither the check nor _prevAnimTime moves.
 			var _curLoopCount = (int)(_normalizedTime);
@@ -303,8 +305,7 @@
 	private void PlayNextAnim()
 	{
 		// While a transition runs, its destination is the source for the blend lookup.
-		var _curAnimHash = _animator.IsInTransition(0) ? 
-			_animator.GetNextAnimatorStateInfo(0).nameHash : _animator.GetCurrentAnimatorStateInfo(0).nameHash;
+		var _curAnimHash = GetActiveStateInfo().nameHash;
 		var _nextAnimHash = nextAnimHash;
 		//try crossfade by anim map config
 		var _blendDuration = _animBlendConfig==null ? 0f : _animBlendConfig.GetBlendDuration(_curAnimHash, _nextAnimHash);
@@ -551,8 +552,7 @@
 		{
 			// The name comes from the current state, or from the destination during a transition,
 			// and stays empty without a config or entry.
-			int _curAnimHash = _animator.IsInTransition(0) ? 
-				_animator.GetNextAnimatorStateInfo(0).nameHash : _animator.GetCurrentAnimatorStateInfo(0).nameHash;
+			int _curAnimHash = GetActiveStateInfo().nameHash;
 			_sfxName = _animSFXConfig.GetSFXName(_curAnimHash);
 		}
 		_owner.AnimPlaySFX(_enabled, _sfxName);
